Small becomes slow when N is large and many rows arrive. Once N values are held, each further value that belongs among them costs time proportional to N, and every row handled also creates garbage, even when its value is turned away. On a long column that arrives in roughly falling order, nearly every row pays the full price.

Please make the per-row cost grow only slowly with N and stop the per-row allocations. Results, error messages and the layout of the serialized state must stay as they are.

The row-by-row work of this aggregate sits in add. Until k values are held it only appends. When the count reaches k it sorts the list and reverses it, so the largest kept value stands at index 0. From then on a value matters only if it is below theNumbers[0], and that comparison is the cheap path. The expensive part is what follows when it succeeds.

That path makes several passes over the same list. FindIndex walks from the front, calling a delegate for each element, until it meets a value smaller than d. Insert then shifts whatever lies behind that position, and RemoveAt(0) shifts the entire list down by one. However the new value falls, the work is proportional to k. If the values arrive in falling order, every row takes this path, and FindIndex runs to the end each time because nothing in the list is smaller than d.

There is a second cost that is easier to miss. The delegate captures d, which is a parameter of add, so the compiler creates the closure object on entry to the method and not at the FindIndex call. A row whose value is rejected by the comparison with theNumbers[0] therefore still allocates, as does a row that is merely appended. The conditional around FindIndex does not help either: in that branch the count is k, so the test against k-1 never holds and the search always runs.

The full ordering is more than the aggregate needs. Both the comparison in add and the final answer rest on index 0 being the largest of the k smallest values, and nothing outside the replacement step needs the others in sequence. A max-heap kept in the same List<double> gives exactly that guarantee. Replacing the root and letting the new value sink takes a number of steps that grows with the logarithm of k, and no element is shifted along the list.

I consider keeping the descending order and swapping FindIndex for a binary search. That removes the closure and the linear scan, but closing the gap still means moving elements, up to k of them for a very small value. A SortedDictionary or similar would need counts for duplicates and an allocation per node. The heap needs neither, and it keeps the field and its type as they are.

Take k = 3 with 4, 9, 6 arriving first. At present the list becomes 9, 6, 4. A following 5 is inserted before 4 and the front is dropped, leaving 6, 5, 4, so the third smallest is 6. With the heap, the first three values are arranged as 9, 4, 6. The 5 displaces 9, the larger child 6 moves up, and 5 settles at the end, leaving 6, 4, 5. Index 0 is again 6. If 1 comes next, the present lines give 5, 4, 1, and the heap also arrives at 5, 4, 1.

The initial arrangement can use the same sinking step. Starting at the last node that has a child and working back to the root builds the heap in time proportional to k, which replaces the sort and the reversal. With k = 1 there is no such node, the loop does not run, and a smaller value simply overwrites the only element. Duplicates are safe: a value equal to the root is still rejected by the strict comparison, and sinking stops at a child that is equal to the value being placed.

Serialization deserves care because the list may be written and read back between calls. Write emits k, the count and then the numbers in list order, and that layout stays. What differs is the order of the numbers within a full list, which is now heap order and no longer strictly descending. Since Read restores positions exactly, a full list comes back as a valid heap without being rearranged. A descending list is itself a valid max-heap, so state in the earlier order also works. A partial list may be in any order, and it is arranged when it reaches k.

Read has a small avoidable cost of its own. It creates an empty list before it knows the count and then lets it grow while the numbers are added, copying the contents at each growth. Reading k and the count first lets the list be created at the right capacity. The sequence of reads from the stream is unchanged, and Write takes the count from the list, so it is never negative.

A test should compare the result with the kth element of a sorted copy for rising, falling, shuffled and duplicate-heavy input, with k of 1, 2, 3 and something larger, so that nodes with one child and with two are both covered. It should also pass the state through Write and Read both before and after k values are held, then continue adding, and merge two groups that are each full. The comments that speak of descending order have to follow the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Returns the kth smallest non-null value of a column, with k given as the first argument of every
- * row. Up to k values are appended unsorted, then sorted into descending order once k are held.
- * After that, smaller values are inserted in order and index 0 is dropped, so a full list holds
- * the kth smallest at index 0. Merge replays another group through add, and Write/Read move k and
+ * row. Up to k values are appended unsorted, then arranged as a max-heap once k are held. After
+ * that, a smaller value replaces index 0 and sinks to its place, so a full list always holds the
+ * kth smallest at index 0. Merge replays another group through add, and Write/Read move k and
  * the list between calls.
  */
 using System;
@@ -74,30 +74,51 @@
 			theNumbers.Add(d);
 			if (theNumbers.Count == k) 
 			{
-				theNumbers.Sort();
-				// Sort is ascending, so reversing puts the largest kept value at index 0. Later
-				// comparisons and Terminate read that position.
-				theNumbers.Reverse(); // reverse order
-				
+				// Build the heap from the last node with a child back to the root. This puts the
+				// largest kept value at index 0. Later comparisons and Terminate read that position.
+				for (int i = theNumbers.Count / 2 - 1; i >= 0; i--) 
+				{
+					siftDown(i, theNumbers[i]);
+				}
 			}
 		} else if (d < theNumbers[0]) {
-			// Example with k = 3 and list 9, 6, 4: 5 goes before 4, giving 9, 6, 5, 4. Dropping
-			// index 0 leaves 6, 5, 4, so the third smallest is 6.
-			int i = (theNumbers.Count == k-1) ? -1 : theNumbers.FindIndex(delegate(double p) {return (p < d);});
-			if (i < 0) 
-			{
-				theNumbers.Add(d);
-			} 
-			else 
-			{
-				theNumbers.Insert(i, d);
-			}
-			theNumbers.RemoveAt(0);
+			// Example with k = 3 and heap 9, 4, 6: 5 displaces 9 and 6 moves up, giving 6, 4, 5,
+			// so the third smallest is 6.
+			siftDown(0, d);
 		}
 		
 		return;
 	}
 
+	
+	// Places d at index i or below it, overwriting the value at i. Larger children move up on the
+	// way, so that no value in the subtree of i is larger than its parent.
+	private void siftDown(int i, double d) 
+	{
+		int count = theNumbers.Count;
+		int child = 2 * i + 1;
+		
+		while (child < count) 
+		{
+			// continue with the larger of the two children
+			if (child + 1 < count && theNumbers[child + 1] > theNumbers[child]) 
+			{
+				child++;
+			}
+			
+			if (theNumbers[child] <= d) 
+			{
+				break;
+			}
+			
+			theNumbers[i] = theNumbers[child];
+			i = child;
+			child = 2 * i + 1;
+		}
+		
+		theNumbers[i] = d;
+		return;
+	}
 	
 	public void Merge(Small Group)
 	{ 
@@ -133,7 +154,8 @@
 	
 	/// <summary>
 	/// This writes 8 + 8 × Count bytes, which must fit within MaxByteSize. Read takes the same
-	/// fields in this order.
+	/// fields in this order. The numbers keep their list positions, so a full list is still a heap
+	/// when it is read back.
 	/// </summary>
 	public void Write(System.IO.BinaryWriter w) {
 		w.Write(k);
@@ -145,9 +167,9 @@
 	}
 	
 	public void Read(System.IO.BinaryReader r) {
-		theNumbers = new List<double>();
 		k = r.ReadInt32();
 		int c = r.ReadInt32();
+		theNumbers = new List<double>(c); // sized up front, so filling it never regrows it
 		for (int i = 0; i < c; i++) {
 			theNumbers.Add(r.ReadDouble());
 		}
